A single bad friend record can spoil a whole friends reply. If its date does not exist, such as month 0, handling stops with an exception: later records are lost, open friends windows stay out of date, and the busy window can stay up. A refused add also drops every record after it and skips the refresh.

Leave out only the unusable or refused record, log it, and handle the rest of the reply as usual. A search result that cannot be used should show the existing search error text. A suggestion batch should finish even when some suggestions are left out. Valid replies should behave as they do today.

The weakness sits in CreateFriendsData. It pops every field of a record and then passes year, month, day, hour and minute straight to the DateTime constructor. Its own comment says that the constructor throws ArgumentOutOfRangeException for invalid parts such as month 0. Nothing in the three handlers that call it catches that, so the exception leaves the handler and then Do.

The cost is larger than one lost record. According to the file header, Do calls the handler first, then hides the busy window, then recomputes the pending-request badge. An exception in the handler skips both closing steps. The player probably ends up behind a busy window that no later code in that reply will take down, because of one date on one friend.

Add has a second way to lose data. When userManager.Friends.Add returns false, the method logs and returns. The remaining records are never read, and ReNewWnd is never reached, so records already stored in that same loop do not show in windows that are open. One refused record therefore hides its neighbours, on both sides of it.

Take an Add reply with a count of 3 whose second record has month 0. Today the first record is stored, the second throws, the third is never popped, and no window is redrawn. With the new lines the first is stored, the second is logged and left out, the third is stored, and ReNewWnd runs once after the loop. If the second record has a good date but the add is refused, the new result is the same: records one and three are in, and the windows are redrawn.

The suggestion batch is the worst case for the player. Its end is recognised by index 30, and that check stands after the record has been built. If the packet with index 30 carries month 0, the code never gets to the check, and the comment on SuggestSucced says that the busy window is hidden only when index 30 arrives. With the new lines that record is left out, the check for 30 still runs, and a batch that is otherwise good ends with 29 suggestions and the busy window gone.

I could wrap the handler call in a try with a finally and hide the busy window there. That would release the player, but it would still throw away every record after the bad one, and it would treat any fault in any handler as if it were harmless. The cause is narrow and known in advance, so I prefer to test the date before building it and leave other exceptions alone.

I could also keep the record and substitute some fixed date. I decide against it because the date is probably shown to the player or used for sorting, and an invented one would look like real information. Leaving the record out and logging it is more honest. If the server ever uses a zero date on purpose, that choice has to be revisited, and the log will point to it.

Skipping one record is only safe if the packet position stays right. The present method already pops all thirteen fields before it touches DateTime, and I want to make that property explicit. A small private FriendsRecord type reads every field in its constructor, in the same order, ending with the show-level flag. Only afterwards is the date judged. A rejected record then leaves the packet at the start of the next one, and the wire layout does not change at all.

The date check has to agree with what DateTime accepts, or it would either let an exception through or reject good records. The year must lie between the years of DateTime.MinValue and DateTime.MaxValue, the month between 1 and 12, the day between 1 and DateTime.DaysInMonth, the hour between 0 and 23 and the minute between 0 and 59. DaysInMonth itself throws for a bad year or month, so the order of the tests matters: year and month come first. That makes 29 February valid in 2024 and invalid in 2023. Seconds stay fixed at 0.

TryCreateFriendsData then joins the reading and the check, logs when the date is impossible, and reports failure through its return value, so all three callers have to decide what to do. On failure the out value is default(FriendsData), which holds whatever kind of type FriendsData is. Logging in that one place means the callers need no logging of their own for a bad date. Add keeps its separate log call for a refused add, which is a different fault. If a list is full, each refused record now logs once, which is noisier than a single line but bounded by the count in the packet.

Search needs its own answer, because there is only one record and silence would leave the player wondering. SubType.SearchError already has a text in textTypes, so an unusable result shows exactly that text and SetSearchData is not called. To avoid a second copy of the lookup and cast that Do uses for mapped errors, I move that call into ShowText and use it from both places. The texts and the Ok message type stay what they are.

For suggestions, the index 1 step stays ahead of the record, so a bad first record still leads to a cleared list and a fresh batch. AddSuggestedData is only called for usable records. Whether the search window copes with fewer than 30 entries still has to be checked; it probably does, since entries arrive one at a time and the list is partly filled for most of the batch anyway. The comment that promises a list of 30 has to become a list of up to 30.

Nothing outside the class should need to change. ReceiveActionManager registers a new ReceiveActionFriends for ServerPacketID.ServerFriends, and that line keeps working because all the new members are private and construction is untouched. For replies in which every date is valid and every add succeeds, the same values reach the FriendsData constructor in the same order, and the same calls follow. The header comment has to name FriendsRecord as the owner of the layout, and the comment on Add must no longer say that a failed add ends the loop.

Tests should pin the outcomes rather than the helper types. An Add reply of three with month 0 in the middle stores the outer two and refreshes; the same reply with a refused middle record does likewise. A search result dated 30 February shows the search error text and sets no search data. A batch whose index 30 record is bad still hides the busy window. On the boundaries, hour 23 with minute 59 is accepted, while hour 24, minute 60, day 0 and year 0 are left out without an exception. A final case with only good records guards the field order.

@@ -4,8 +4,9 @@
  * table. InitWnd finds the lobby, friends and busy windows, and the four child windows under the
  * friends window. Do reads a subtype int, shows any mapped error text, and calls the handler that
  * reads the rest of the packet. It then hides the busy window, except during suggestion batches,
- * and recomputes the pending-request badge on the friends and lobby windows. CreateFriendsData
- * defines the friend record layout that Add, Search and suggestions share.
+ * and recomputes the pending-request badge on the friends and lobby windows. FriendsRecord
+ * defines the friend record layout that Add, Search and suggestions share. A record whose date
+ * does not exist is logged and left out, and the rest of the reply is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,86 @@
         Info,
     };
 
+    /// <summary>
+    /// One friend record as the server sends it. Every field is read before any of them is checked,
+    /// so a record that turns out to be unusable still leaves the packet at the start of the next
+    /// one.
+    /// </summary>
+    private class FriendsRecord
+    {
+        private int account;
+        private int currentConnect;
+        private int type;
+        private int maxLevel;
+        private int winCount;
+        private int characterId;
+        private string name;
+        private int year;
+        private int month;
+        private int day;
+        private int hour;
+        private int minute;
+        private bool isMaxLevelView;
+
+        /// <summary>
+        /// The field order must match the server: account, connect flag, type, max level, wins,
+        /// character id, name, year, month, day, hour, minute, then the show-level flag.
+        /// </summary>
+        public FriendsRecord(SP2Packet respond)
+        {
+            account = respond.PopInt();
+            currentConnect = respond.PopInt();
+            type = respond.PopInt();
+            maxLevel = respond.PopInt();
+            winCount = respond.PopInt();
+            characterId = respond.PopInt();
+            respond.PopString(out name);
+
+            year = respond.PopInt();
+            month = respond.PopInt();
+            day = respond.PopInt();
+            hour = respond.PopInt();
+            minute = respond.PopInt();
+
+            isMaxLevelView = respond.PopBool();
+        }
+
+        /// <summary>
+        /// Accepts exactly the parts that the DateTime constructor accepts. For example, month 0
+        /// and 30 February are both refused.
+        /// </summary>
+        public bool IsDateValid()
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a bad year or month, so both must be checked before this.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+
+        /// <summary>
+        /// Call this only when IsDateValid returns true. Seconds are fixed at 0.
+        /// </summary>
+        public FriendsData ToFriendsData()
+        {
+            DateTime date = new DateTime(year, month, day, hour, minute, 0);
+
+            return new FriendsData(account, currentConnect, type, maxLevel, winCount, characterId, name, date, isMaxLevelView);
+        }
+    }
+
     private UserManager userManager;
     private FriendsWnd friendsWnd;
     private FriendsSearchWnd friendsSearchWnd;
@@ -142,7 +223,7 @@
         // which has no branch for these subtypes.
         if (textTypes.ContainsKey(subType))
         {
-            friendsWnd.Message(MonoSingleton<TextManager>.Instance.GetValue((TextType)textTypes[subType]), MessageWnd.Type.Ok);
+            ShowText(subType);
         }
 
         if (subType == SubType.Add)
@@ -191,20 +272,33 @@
     }
 
     /// <summary>
-    /// Reads a count and then that many friend records. If any add fails, the method logs and
-    /// returns, so the remaining records are not read and the windows are not refreshed.
+    /// Shows the text mapped to the subtype. The subtype must be listed in textTypes.
+    /// </summary>
+    private void ShowText(SubType subType)
+    {
+        friendsWnd.Message(MonoSingleton<TextManager>.Instance.GetValue((TextType)textTypes[subType]), MessageWnd.Type.Ok);
+    }
+
+    /// <summary>
+    /// Reads a count and then that many friend records. A record that is unusable or refused is
+    /// logged and left out. The remaining records are still added, and the windows are always
+    /// refreshed at the end.
     /// </summary>
     private void Add(SP2Packet respond)
     {
         int dataNum = respond.PopInt();
         for (int i = 0; i < dataNum; ++i)
         {
-            FriendsData data = CreateFriendsData(respond);
-
+            FriendsData data;
+            if (!TryCreateFriendsData(respond, out data))
+            {
+                continue;
+            }
+
+            // A refused record must not keep the ones after it from being added.
             if (!userManager.Friends.Add(userManager.MyAccount, data))
             {
                 MonoSingleton<CLog>.Instance.ErrorLog();
-                return;
             }
         }
 
@@ -212,33 +306,22 @@
     }
 
     /// <summary>
-    /// The field order must match the server: account, connect flag, type, max level, wins,
-    /// character id, name, year, month, day, hour, minute, then the show-level flag. Seconds are
-    /// fixed at 0. The DateTime constructor throws ArgumentOutOfRangeException for invalid parts,
-    /// such as month 0.
-    /// </summary>
-    private FriendsData CreateFriendsData(SP2Packet respond)
-    {
-        int account = respond.PopInt();
-        int currentConnect = respond.PopInt();
-        int type = respond.PopInt();
-        int maxLevel = respond.PopInt();
-        int winCount = respond.PopInt();
-        int characterId = respond.PopInt();
-        string name;
-        respond.PopString(out name);
-
-        int year = respond.PopInt();
-        int month = respond.PopInt();
-        int day = respond.PopInt();
-        int hour = respond.PopInt();
-        int minute = respond.PopInt();
-
-        bool isMaxLevelView = respond.PopBool();
-
-        DateTime date = new DateTime(year, month, day, hour, minute, 0);
-
-        return new FriendsData(account, currentConnect, type, maxLevel, winCount, characterId, name, date, isMaxLevelView);
+    /// Reads one whole record from the packet. If its date does not exist, the method logs and
+    /// returns false, and data holds only its default value. The packet is at the end of the record
+    /// in both cases, so the caller can go on reading.
+    /// </summary>
+    private bool TryCreateFriendsData(SP2Packet respond, out FriendsData data)
+    {
+        FriendsRecord record = new FriendsRecord(respond);
+        if (!record.IsDateValid())
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            data = default(FriendsData);
+            return false;
+        }
+
+        data = record.ToFriendsData();
+        return true;
     }
 
     /// <summary>
@@ -298,7 +381,14 @@
 
     private void SearchSuccess(SP2Packet respond)
     {
-        FriendsData data = CreateFriendsData(respond);
+        FriendsData data;
+        if (!TryCreateFriendsData(respond, out data))
+        {
+            // There is no other record to fall back on, so the player is told the search failed.
+            ShowText(SubType.SearchError);
+            return;
+        }
+
         friendsSearchWnd.SetSearchData(data);
     }
 
@@ -339,8 +429,9 @@
 
     /// <summary>
     /// Index 1 starts a new suggestion list by clearing the old one, and index 30 ends it by hiding
-    /// the busy window and refreshing the views. For example, packets 1 to 30 build a list of 30.
-    /// The busy window is hidden only when index 30 arrives.
+    /// the busy window and refreshing the views. For example, packets 1 to 30 build a list of up to
+    /// 30, because an unusable record is left out. The busy window is hidden only when index 30
+    /// arrives, whether or not the record in that packet is usable.
     /// </summary>
     private void SuggestSucced(SP2Packet respond)
     {
@@ -350,8 +441,12 @@
             friendsSearchWnd.SuggestDataClear();
         }
 
-        FriendsData data = CreateFriendsData(respond);
-        friendsSearchWnd.AddSuggestedData(data);
+        // An unusable record is skipped without returning, so the last index still ends the batch.
+        FriendsData data;
+        if (TryCreateFriendsData(respond, out data))
+        {
+            friendsSearchWnd.AddSuggestedData(data);
+        }
 
         if (index == 30)
         {
